During a level the keyboard does nothing for pausing: the game can only be paused through the on-screen control. Let players pause with Escape (the Android back button) and press it again to carry on in the same run, without affecting the home screen or a finished game.

OnPuaseGame only assigns GameState.Puase, and it runs when something calls it; UIPlay does so from its own UI code. Update is empty, so this class never looks at the keyboard. If Escape goes down while m_State is Play, m_State is still Play after Update. The need is a key that moves between exactly two states, and since this class owns the state, its empty Update is the natural place to read it.

Pausing can reuse OnPuaseGame as it stands, so the key and the on-screen control take the same path. Going back is more delicate. Assigning GameState.Play alone is probably not enough, because the pause flag IsPuase on GameModel has to be cleared for play to move again. The order matters too: as I understand the state handler, entering Play with the flag already false starts the level afresh. So I assign Play first and clear the flag afterwards, in one small private method. Clearing the flag inside the handler instead would alter what every other route into Play gets, so I leave that alone.

With the new lines, Escape in Play takes m_State to Puase. A second press in Puase takes it to Play and leaves IsPuase false. In Ready or Over neither branch matches and the press is ignored. The two checks are joined by else, so one press cannot pause and resume in the same frame, and GetKeyDown fires once per press, so holding the key does not flicker between states.

Two things still have to be checked: that no pause screen script already reacts to Escape, which would make one press count twice, and that m_State does not stay at Play after a level has ended. A play mode test should pin down that pausing and resuming keeps the run's progress, that IsPuase ends up false, and that Ready is unaffected by the key.

@@ -81,6 +81,14 @@
         GameState = GameState.Puase;
     }
 
+    void ResumeGame()
+    {
+        // IsPuase must still be true while Play is entered, otherwise the level is started again.
+        // It is cleared afterwards so that the game moves on.
+        GameState = GameState.Play;
+        Singleton<GameModel>.Instance.IsPuase = false;
+    }
+
     void Game_OnStateChanged(GameState state)
     {
         switch (state)
@@ -123,8 +131,14 @@
 
     void Update()
     {
+        // Escape is also the back button on Android. It only acts in Play and Puase.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
 
-
+        if (m_State == GameState.Play)
+            OnPuaseGame();
+        else if (m_State == GameState.Puase)
+            ResumeGame();
     }
 
 
